Let callers inspect a workflow element extension that has no owner yet. Today, asking an unattached extension for its name can fail, and it can leave the extension unable to reach its data even after it is attached later. When the extension is attached, merely reading the name can create a data element on the owner.

The name should be readable at any time without touching the owner, and an early read must not spoil later use. Code holding an extension should also be able to ask whether it is currently attached, since the owner reference survives detaching and says nothing reliable.

The Name getter calls EnsureInitialized and then returns metadata.Name. EnsureInitialized does two jobs under one condition: when metadata is null it asks WorkflowExtensionManager for the metadata, and in the same block it works out propertyAccessor from the owner. The name needs only the first job. The lookup receives the extension itself and nothing about the owner, so I see no reason for a name to depend on being attached.

The coupling does harm because metadata is assigned before the owner is used. If the owner is null, an extension that is not native reaches owner.GetOrCreate on a null reference, which presumably ends in a NullReferenceException. By then metadata is already set. Every later call sees a non-null metadata, skips the block and leaves propertyAccessor null. Attaching afterwards does not help, because Attach stores the owner and calls OnAttached but resets nothing.

The native branch goes wrong more quietly. SendMessageActivityRollbackExtension implements INativeWorkflowElementExtension, so for it the block simply copies owner into propertyAccessor. Before attachment that copies null, the name comes back without complaint, and the accessor is never looked at again until a detach resets the fields. The data helpers of the class probably all go through EnsureInitialized and then use propertyAccessor, so the failure would surface far from the early name read that caused it.

Take an extension that is not native and whose metadata name is "Audit". Under the present lines, the first Name read before attachment fails inside GetOrCreate, the second returns "Audit" because metadata is now filled, and once it is attached EnsureInitialized does nothing and the accessor stays null. Under the new lines both reads return "Audit", propertyAccessor is not touched by either of them, and the first data access after attachment finds it null and resolves it against the owner that is then set.

I split the work in two. A private EnsureMetadata fills metadata and nothing else, and Name calls only that. EnsureInitialized calls EnsureMetadata first, since it needs PropertyAccessorName, and then tests propertyAccessor instead of metadata. That second test is the essential part: once a name can be read early, metadata being present no longer says anything about the accessor. Moving the lookup alone and keeping the old condition would turn the rare broken state into the normal one.

The obvious alternative is to catch the missing owner in Name, or to clear metadata again when the owner is null. Either would cover the early read, but an attached extension would still have its data element created on the owner by a mere name lookup. Another option is to clear the accessor fields in Attach. That repairs the state after the fact, yet the first name read still fails. Separating the two steps deals with the cause, and it also means a failed data access before attachment can be followed by a successful one later.

The visible side effect is that reading Name on an attached extension that is not native no longer calls GetOrCreate on the owner. The data element appears when data is first accessed instead. That is what is wanted here, but it still has to be checked that nothing in the manager or the designer counts on a name read to bring that element into being. Data access before attachment remains an error, because there is still no owner to store anything on.

The other gap is knowing whether an extension has an owner at all. Owner is protected, so outside code cannot ask, and Detach does not clear the owner field, so even a subclass gets the previous owner back afterwards. I do not want to null the field: subclasses such as SendMessageActivityRollbackExtension override OnDetached, and some code may probably still read Owner after the detach. A separate attached flag, exposed as a public IsAttached, answers the question without changing what Owner returns. It carries Browsable(false) just as Name does, so it should stay out of property grids.

The timing of the flag matters. Attach sets it after the cast and before OnAttached, so a failed cast does not claim an attachment, and the hook already sees true. Detach clears it after OnDetached, so that hook still runs as part of the attached life, and I state this in its documentation. If OnDetached throws, the flag stays true, which matches the accessor reset that is skipped in the same case. Attaching to a second owner without detaching first keeps an already resolved accessor, as it does now; I leave that alone because it is a separate question.

Tests should read Name on a fresh extension of each sort, native and not, then attach it and confirm that a value can be set and read back. Another should read Name on an attached extension and confirm that the owner holds no new data element. For the flag, a test should see false before attachment, true inside both hooks, and false after detaching, while Owner still returns the former owner. I also want to check that no subclass already declares a member called IsAttached, since it would hide the new one with a compiler warning.

@@ -16,6 +16,7 @@
 		WorkflowElement propertyAccessor;
 		WorkflowElementExtensionMetadata metadata;
 		T owner;
+		bool attached;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkflowElementExtension&lt;T&gt;"/> class.
@@ -28,14 +29,18 @@
 		/// <summary>
 		/// Gets the name of the workflow element extension.
 		/// </summary>
+		/// <remarks>
+		/// The name can be read at any time, even before the extension has been attached, and
+		/// reading it leaves the owner untouched.
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public string Name
 		{
 			get
 			{
-				// The metadata and property accessor are resolved lazily on first use, because the
-				// owner is only known once the extension has been attached.
-				EnsureInitialized();
+				// Only the metadata is needed here. The property accessor depends on the owner and
+				// is left alone until the extension data is actually used.
+				EnsureMetadata();
 				return this.metadata.Name;
 			}
 		}
@@ -43,9 +48,24 @@
 		/// <summary>
 		/// Gets the current extension owner.
 		/// </summary>
+		/// <remarks>
+		/// The last owner is still returned after the extension has been detached. Use
+		/// <see cref="IsAttached"/> to find out whether the extension is in use.
+		/// </remarks>
 		protected T Owner
 		{
 			get { return this.owner; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the extension is currently attached to an owner.
+		/// </summary>
+		/// <value><c>true</c> from the moment an owner is set until the extension has been
+		/// detached; otherwise, <c>false</c>.</value>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsAttached
+		{
+			get { return this.attached; }
 		}
 
 		/// <summary>
@@ -57,6 +77,9 @@
 		/// <summary>
 		/// Called when the <see cref="IWorkflowElementExtension"/> is detached from the current owner.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsAttached"/> is still <c>true</c> while this method runs.
+		/// </remarks>
 		protected virtual void OnDetached()
 		{ }
 
@@ -140,11 +163,22 @@
 		protected virtual object GetView()
 		{ return null; }
 
-		void EnsureInitialized()
-		{
+		void EnsureMetadata()
+		{
+			// The metadata is looked up for the extension itself, so no owner is needed.
 			if (this.metadata == null)
 			{
 				this.metadata = WorkflowExtensionManager.GetExtensionMetadata(this);
+			}
+		}
+
+		void EnsureInitialized()
+		{
+			EnsureMetadata();
+			// The accessor is tested on its own, because the metadata may have been resolved
+			// before the extension got its owner.
+			if (this.propertyAccessor == null)
+			{
 				// A native extension stores its data straight on the owner, while any other
 				// extension gets its own data element kept under the extension's accessor name.
 				if (this is INativeWorkflowElementExtension)
@@ -168,12 +202,14 @@
 		{
 			// Throws an InvalidCastException if the owner is not of type T.
 			this.owner = (T)owner;
+			this.attached = true;
 			OnAttached();
 		}
 
 		void IWorkflowElementExtension.Detach()
 		{
 			OnDetached();
+			this.attached = false;
 			// Resetting both fields makes the next access resolve them again against whatever
 			// owner the extension then has.
 			this.propertyAccessor = null;
